The three M16 checks are the only ones here that forward an occurrence number, and each carries its own copy of the rule that an external occurrence is forwarded as 0. The copies agree today only because someone kept them in step, and one left out of a future M16 check would send the caller's number through with no error. Please have that rule stated and applied in a single place for all M16 checks. Codes, constructor signatures, field order, forwarded numbers and behaviour for years without a rule set must stay exactly as they are.

The three M16 classes do one thing the other classes here do not: they pass an occurrence number on to the year-specific method. Before doing so, each looks at ExternalOccurrence and, when it is true, overwrites its own occurrenceNumber parameter with 0. That block appears three times, in FacilityStudyDate_M16_60, FacilityStudyCode_M16_61_A and FacilityStudyCode_M16_61_B, and the bodies differ otherwise only in the method called and the fields handed over.

The weakness is not that any copy is wrong. All three test the same property, assign the same value and sit ahead of the factory call. The trouble is that nothing ties them together. The comments already admit this: the one in 61A warns that the zeroing must stay before the factory call, and the one in 61B warns that dropping the branch would let the caller's number through. When a rule needs a warning beside each copy, it belongs somewhere that cannot be forgotten.

The failure would also be a quiet one. If the block went missing from one class, the code would still compile, because occurrenceNumber is an int either way. The year-specific method would simply receive 3 where it should receive 0 for an external instance. Whether that shows up as a wrong message or none depends on those methods, which I do not touch, but nothing at this level would signal the mistake.

I therefore want a small abstract class between cEdit and the three M16 classes. I call it MADE_DAD_FacilityStudy_M16. It overrides Validate, decides the number once, and hands it to an abstract method, ValidateOccurrence, which each concrete class implements. The concrete classes keep what is really theirs: the code, the factory method and the fields in their order. The decision leaves them entirely.

A lighter option is a static helper that takes the flag and the number and returns the one to forward. That removes the repeated if, but each class would still have to remember to call it, which is the very thing I want to stop relying on. With the abstract method, an M16 class that leaves Validate alone receives a number that is already settled, and the compiler insists that it implements the step that uses it.

Moving the rule into cEdit itself would be the other extreme. I reject it because cEdit is the base for every class here, and the zeroing concerns only the few that forward a number. Changing what Validate receives everywhere would widen the reach of the change far beyond its purpose, and probably into classes elsewhere that derive from cEdit too. An intermediate class keeps the effect to the M16 group.

I also considered letting the shared class make the factory call, since all three repeat that as well. I leave it in the concrete classes. Each call ends in a different method with a different argument list, so sharing it would mean passing delegates or naming the factory's return type in a signature, and neither makes these short bodies easier to read. The repeated call is plain wiring, whereas the occurrence rule is an actual decision.

Take M16 60 built with externalOccurrence true and called as Validate(3, messages). Today the if is taken, the parameter becomes 0, and FacilityStudyDate_M16_60 receives messages, 0 and the FK12503 values. Afterwards the inherited Validate evaluates the condition, picks the constant 0 and calls ValidateOccurrence(0, messages), and the factory method again receives messages, 0 and the same FK12503 values.

Now take M16 61A built with false, which is how the study code rule set constructs it, and called as Validate(3, messages). Today the branch is skipped and 3 goes out, followed by FK12504 and then FK12503. Afterwards the conditional yields the caller's 3 and the same two fields follow in the same order. An internal call with 0 forwards 0 both before and after, so that input cannot tell the two flag values apart.

The null case needs a look because the call is now split over two methods. When Create returns null for a fiscal year, the ?. operator skips the method and its arguments, so FieldEdits() is never reached. That expression stays whole inside each ValidateOccurrence, so such a year still produces nothing. The flag is also still read before the factory is asked, as it is today, so the sequence within a call does not shift either.

Compatibility rests on the constructors. The three public ones keep their names, parameters and lack of a default, so existing construction with a module and a flag compiles as before. The new class has a protected constructor that takes the code as a string and passes all three values on to cEdit. It has to be public itself, since a public class cannot derive from a less accessible one. The concrete classes remain cEdit types, now one step further down.

I do not seal Validate in the shared class. Sealing would enforce the rule more strictly, but the M16 classes are public and can be derived from today, and a subclass overriding Validate would stop compiling. I doubt one exists, yet the gain is too small to risk it. One thing still to be checked is whether anything finds these classes by scanning for cEdit types, because such code would have to pass over an abstract class.

Several comments become false and have to move with the code. The opening note says each class links one code to one method, which is not so for the abstract one, and it says the M16 classes do the zeroing themselves. The constructor comment on M16 60 says Validate reads ExternalOccurrence there. I name the parameter of the new method forwardedOccurrence, so a reader of a concrete class sees that the number is already settled and needs no further test.

A test should pin the forwarded number for each of the three classes under both flag values, using an input other than 0: calling with 3 should give 0 for external and 3 for internal. It should also pin the field order of 61A, FK12504 before FK12503, since both are passed in the same form and a swap might well compile. Last, a year for which the factory returns null should leave messages untouched for all three.

@@ -1,12 +1,13 @@
 /*
- * Each class in this namespace is a cEdit that links one edit code to one method on the object
+ * Each concrete class in this namespace is a cEdit that links one edit code to one method on the object
  * that MADE_EditMethodFactory.Create returns for the record's fiscal year. Construction only hands
  * the module, the code string and the externalOccurrence flag to the base class, and no class
  * keeps any state of its own. On Validate, a class looks up fields in Module.Fields by key, reads
  * each with FieldEdit(1) or FieldEdits(), and passes them with messages to the matching
  * year-specific method. These classes never write to messages themselves, so any reporting happens
- * inside those methods. Only the three M16 classes forward the occurrence number, and they force
- * it to zero for external occurrences.
+ * inside those methods. Only the three M16 classes forward the occurrence number. They derive from
+ * the abstract MADE_DAD_FacilityStudy_M16, which forces the number to zero for external
+ * occurrences before any of them sees it.
  */
 using LORLANIX.ClassInterfaces;
 namespace LORLANIX.EditsRules
@@ -429,33 +430,57 @@
     }
 
     /// <summary>
-    /// M16 60 is one of three edits that forward occurrenceNumber to the year-specific method. Its
-    /// field, FK12503, is passed through FieldEdits() rather than fixed at FieldEdit(1).
-    /// </summary>
-    public class MADE_DAD_FacilityStudyDate_M16_60 : cEdit
-    {
-        /// <summary>
-        /// externalOccurrence is required, and here it changes behaviour: Validate reads the base
-        /// ExternalOccurrence property to decide which occurrence number to forward.
-        /// </summary>
+    /// Common base of the M16 edits, the only ones that forward an occurrence number to the
+    /// year-specific method. It settles that number in one place, so a concrete M16 edit states
+    /// only its code, its factory method and its fields.
+    /// </summary>
+    public abstract class MADE_DAD_FacilityStudy_M16 : cEdit
+    {
+        /// <summary>
+        /// The number forwarded for an external occurrence, whatever number the caller passes.
+        /// </summary>
+        private const int ForwardedForExternal = 0;
+        /// <summary>
+        /// externalOccurrence is required, because for the M16 edits it changes behaviour: it
+        /// decides which occurrence number is forwarded.
+        /// </summary>
+        protected MADE_DAD_FacilityStudy_M16(IModule module, string editCode, bool externalOccurrence)
+            : base(module, editCode, externalOccurrence) { }
+        /// <summary>
+        /// Picks the number to forward and passes it on. For example, Validate(3, messages)
+        /// forwards 0 on an external instance and 3 on an internal one. Concrete edits implement
+        /// ValidateOccurrence and leave this method alone.
+        /// </summary>
+        public override void Validate(int occurrenceNumber, IMessages messages)
+        {
+            ValidateOccurrence(
+                ExternalOccurrence ? ForwardedForExternal : occurrenceNumber,
+                messages
+            );
+        }
+        /// <summary>
+        /// Calls the year-specific method. forwardedOccurrence is already settled for external
+        /// occurrences, so implementations hand it on as it is.
+        /// </summary>
+        protected abstract void ValidateOccurrence(int forwardedOccurrence, IMessages messages);
+    }
+
+    /// <summary>
+    /// M16 60 is one of three edits that forward an occurrence number to the year-specific method.
+    /// Its field, FK12503, is passed through FieldEdits() rather than fixed at FieldEdit(1).
+    /// </summary>
+    public class MADE_DAD_FacilityStudyDate_M16_60 : MADE_DAD_FacilityStudy_M16
+    {
         public MADE_DAD_FacilityStudyDate_M16_60(IModule module, bool externalOccurrence)
             : base(module, "M16 60", externalOccurrence) { }
-        public override void Validate(int occurrenceNumber, IMessages messages)
-        {
-            // For an external occurrence, the caller's occurrenceNumber is replaced with 0. For
-            // example, Validate(3, messages) forwards 0 on an external instance and 3 on an
-            // internal one. The int parameter is a by-value copy, so the caller's variable is
-            // unchanged.
-            if (ExternalOccurrence)
-            {
-                occurrenceNumber = 0;
-            }
-            // occurrenceNumber comes after messages and before the field, so the M16 methods'
+        protected override void ValidateOccurrence(int forwardedOccurrence, IMessages messages)
+        {
+            // The number comes after messages and before the field, so the M16 methods'
             // signatures differ from every other factory method called in this namespace.
             MADE_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)
                 ?.FacilityStudyDate_M16_60(
                     messages,
-                    occurrenceNumber,
+                    forwardedOccurrence,
                     Module.Fields["FK12503"].FieldEdits()
                 );
         }
@@ -465,22 +490,16 @@
     /// M16 61A forwards the occurrence number with two fields, FK12504 then FK12503, both read with
     /// FieldEdits(). FK12503 is the same field M16 60 checks on its own.
     /// </summary>
-    public class MADE_DAD_FacilityStudyCode_M16_61_A : cEdit
+    public class MADE_DAD_FacilityStudyCode_M16_61_A : MADE_DAD_FacilityStudy_M16
     {
         public MADE_DAD_FacilityStudyCode_M16_61_A(IModule module, bool externalOccurrence)
             : base(module, "M16 61A", externalOccurrence) { }
-        public override void Validate(int occurrenceNumber, IMessages messages)
-        {
-            // Same zeroing as in M16 60. It must stay before the factory call, because that call
-            // is the only place occurrenceNumber is used.
-            if (ExternalOccurrence)
-            {
-                occurrenceNumber = 0;
-            }
+        protected override void ValidateOccurrence(int forwardedOccurrence, IMessages messages)
+        {
             MADE_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)
                 ?.FacilityStudyCode_M16_61_A(
                     messages,
-                    occurrenceNumber,
+                    forwardedOccurrence,
                     Module.Fields["FK12504"].FieldEdits(),
                     Module.Fields["FK12503"].FieldEdits()
                 );
@@ -490,22 +509,16 @@
     /// <summary>
     /// M16 61B forwards the occurrence number with FK12504 alone, again through FieldEdits().
     /// </summary>
-    public class MADE_DAD_FacilityStudyCode_M16_61_B : cEdit
+    public class MADE_DAD_FacilityStudyCode_M16_61_B : MADE_DAD_FacilityStudy_M16
     {
         public MADE_DAD_FacilityStudyCode_M16_61_B(IModule module, bool externalOccurrence)
             : base(module, "M16 61B", externalOccurrence) { }
-        public override void Validate(int occurrenceNumber, IMessages messages)
-        {
-            // External instances again forward 0. Dropping this branch would pass the caller's
-            // number through unchanged, unlike the other two M16 edits.
-            if (ExternalOccurrence)
-            {
-                occurrenceNumber = 0;
-            }
+        protected override void ValidateOccurrence(int forwardedOccurrence, IMessages messages)
+        {
             MADE_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)
                 ?.FacilityStudyCode_M16_61_B(
                     messages,
-                    occurrenceNumber,
+                    forwardedOccurrence,
                     Module.Fields["FK12504"].FieldEdits()
                 );
         }
